When the logger meets an action and status pair it has no line shape for, such as a Read entry that is neither Writing nor Wrote, it writes a blank line. That hides what happened. Any failure while writing also vanishes without a trace. Both cases should leave something a person can diagnose, and logging must still never interrupt a device command.

Log builds its line in a switch over item.Action. The Read case fills log only when item.Status is Writing or Wrote, and the switch has no default. So a Read item with status None or Retry, or an Action value outside the listed cases, leaves log as string.Empty, and txtWriter.WriteLine(log) still writes an empty line. The comments admit this. The catch around the whole block then drops any exception with no record at all. If a format or writer call fails, nothing shows that an entry was lost. A blank line with no timestamp, or a missing line, cannot be traced back to a command.

I would rather not add a separate branch for each missing Read status plus a default case. That repeats the long format call several times. A single check after the switch is simpler: if log is still empty, build a generic line with the timestamp, upper-cased action, status, command and value, marked as an unrecognised entry. It covers every gap at once, including any enum value added later. The defined shapes stay exactly as they are, so existing lines keep their text. In the catch I keep the swallow, because logging must not stop a device command. I also report the exception message through System.Diagnostics.Trace, fully qualified so no new import is needed. That call sits in its own try, so a throwing trace listener cannot escape either.

Two comments become false and have to change: the one above the switch and the one in the Read case, which both say an empty line is written. The catch comment also gains a note about the trace report.

Example: a Read item with status Retry and command "X" today writes an empty line. With the change it writes "<timestamp> LDLogger Type: READ, Status: Retry, Unrecognised entry, Command: "X", Raw Value: "<value>"". A Read item with status Wrote produces the same "Raw Response" line as before, because log is already non-empty and the fallback is skipped. A test should cover both: the unlisted pair now gives a non-empty line containing the command, and a writer that throws still lets Log return normally.

@@ -69,7 +69,7 @@
 			{
 				string log = string.Empty;
 				// Each log line shape depends on the action; any action or status pair not listed
-				// leaves the line empty and an empty line is still written.
+				// falls through to a generic line built after the switch.
 				switch (item.Action)
 				{
 					case LogItem.Type.None:
@@ -77,8 +77,8 @@
 						break;
 					case LogItem.Type.Read:
 						// A Read entry is written twice per request: once with the outgoing frame
-						// (Writing) and once with the raw reply (Wrote); other statuses produce an
-						// empty line.
+						// (Writing) and once with the raw reply (Wrote); other statuses fall back to
+						// the generic line below.
 						if (item.Status == LogItem.State.Writing)
 						{
 							log = string.Format("{0} LDLogger Type: {1}, Status: {2} Command: \"{3}\", Raw Value: \"{4}\"", item.Timestamp, item.Action.ToString().ToUpperInvariant(), item.Status.ToString(), item.Command, item.Value);
@@ -102,12 +102,26 @@
 						break;
 				}
 
+				// An action or status pair without its own shape still gets a line naming
+				// everything the item carries, so no entry is written blank.
+				if (string.IsNullOrEmpty(log))
+				{
+					log = string.Format("{0} LDLogger Type: {1}, Status: {2}, Unrecognised entry, Command: \"{3}\", Raw Value: \"{4}\"", item.Timestamp, item.Action.ToString().ToUpperInvariant(), item.Status.ToString(), item.Command, item.Value);
+				}
+
 				// Any failure while formatting or writing is swallowed, so logging can never stop
-				// a device command.
+				// a device command; the failure is reported to the trace listeners instead.
 				txtWriter.WriteLine(log);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				try
+				{
+					System.Diagnostics.Trace.WriteLine("LDLogger failed to write log entry: " + ex.Message);
+				}
+				catch (Exception)
+				{
+				}
 			}
 		}
 	}
